A "field=value" step is meant to set any public field on the run state, but several inputs go wrong. A value that contains '=' is cut off at the second '='. Fractional values are read with the machine's culture, so "1.5" may become 15 or fail. Enum and nullable fields cannot be set at all, because the step throws. A misspelt field name is silently ignored, so a scripted run carries on with state nobody set. Values should be read the same on every machine, and enum and nullable fields should work. An unknown name should be reported the way an unknown button path is.

A step with an '=' in it is handled by splitting the whole step on every '=' and taking pieces 0 and 1. The name is then looked up with GetField on GunBloodGameData.Instance and on DropPackManager.Instance. Each field found gets `Convert.ChangeType(value, field.FieldType)`. The comment even admits that only the first two pieces are used. So "playerName=a=b" stores just "a", and nothing tells the user that the rest is gone. Splitting with a count of 2 keeps everything after the first '=' as the value. It still gives the same name and value for every step that has a single '='. I use the char-array overload of Split with a count, because it exists on every runtime the project may target.

The conversion has three separate weak spots. Convert.ChangeType without a format provider uses the current culture. On a machine whose decimal mark is ',', "1.5" for a float field is read with '.' as a group separator and becomes 15, or it throws. The same script gives different state on different machines, and that is the opposite of what a step-by-step driver is for. Passing CultureInfo.InvariantCulture fixes the reading of numbers. That needs System.Globalization at the top.

Second, Convert.ChangeType has no conversion from string to an enum and throws InvalidCastException. Any enum field on the state objects, which a game's run state very probably has, cannot be set today. Enum.Parse takes either the member name or its number as text, so "2" also works for someone who already thinks in numbers.

Third, Convert.ChangeType cannot target Nullable<T> and throws for an int? field. Converting to the underlying type with Nullable.GetUnderlyingType and handing the boxed value to SetValue works, because reflection accepts a boxed T for a T? field. I keep these three cases together in one small local static function next to Screens and Print, so that the loop body stays one line of intent. Putting the branches inline would bury the loop.

The other gap is silence. `field?.SetValue` skips an object that lacks the name, and that part is intended, because the name is tried on both objects. When neither object has it, though, nothing happens and nothing is printed. The button branch already prints "no button " + step for the same sort of mistake. I track whether any object took the value and print "no field " + name if none did. This is the one change in output a user will see. It only adds a line for steps that did nothing before. I also rewrite the loop so that it continues past a null field instead of using `?.`, because it now needs to note the match. The comment above the loop and the overview comment at the top of the file are updated to say that unknown names are reported.

There are simpler options the code suggests, and I rejected them. One is to wrap the conversion in a try/catch and print the exception. That would stop the crash but still could not set an enum or a nullable, and the culture problem would remain, since it misreads without throwing. Another is to keep ChangeType and ask users to write numbers the local way. That ties scripts to one machine's settings. Dispatching on the target type is the least machinery that makes every ordinary field type settable.

Some edge cases need thought. A name present on both objects is still set on both, and that counts as found, so there is no message. A string field still gets the text unchanged, because ChangeType to string returns it as is. A bool field takes "True"/"false" as before. An enum value that matches nothing makes Enum.Parse throw ArgumentException. I let that surface, because the step really is wrong, just as a bad number made ChangeType throw before. Const fields are found by GetField and would throw on SetValue. That was true before as well, and I leave it out of scope. The existing condition that an '=' anywhere makes the step a state step is unchanged.

Two examples show the difference. "totalGold=37" gives name "totalGold" and value "37" today, and the int field becomes 37. The new code gives exactly the same, with no extra line printed. "totalGold=37=x" today sets 37 and silently drops "=x". Now the value is "37=x", and ChangeType to int throws, which flags the malformed step instead of hiding it. A mistyped "totalGlod=37" prints nothing today and then the usual status line with Gold unchanged. Now it prints "no field totalGlod" before the screens.

A test should pin down four things: a float field set from "1.5" under a culture with a ',' decimal mark, an enum field set by name and by number, an int? field set from "5", and a string value containing '='. It should also check that "no field" is printed only when neither state object has the name, and that a name found on only one of them prints nothing extra.

@@ -1,6 +1,7 @@
 // Does the engine's part: pushes contexts as the game's menus and fight would, sets what a fight
 // leaves, presses buttons as a player's click would, and prints the screens on show.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,8 +9,9 @@
 using ZendaRa;
 
 // Each argument is one step. A context type name pushes that screen, "field=value" sets run state,
-// and anything else presses the button at that child path. After each step every screen on show
-// and the first profile are printed.
+// and anything else presses the button at that child path. A field name that neither state object
+// has is reported, as an unknown button path is. After each step every screen on show and the
+// first profile are printed.
 foreach (var step in args)
 {
     Console.WriteLine("> " + step);
@@ -22,17 +24,28 @@
     }
     else if (step.Contains('='))
     {
-        // With "totalGold=37" name is "totalGold" and value is "37". Only the first two
-        // '='-separated pieces are used.
-        var (name, value) = (step.Split('=')[0], step.Split('=')[1]);
+        // With "totalGold=37" name is "totalGold" and value is "37". Only the first '=' splits,
+        // so a value may itself hold '=', as in "playerName=a=b".
+        var parts = step.Split(new[] { '=' }, 2);
+        var (name, value) = (parts[0], parts[1]);
         // The same name is tried on both state objects. GetField gives null where there is no such
-        // public field, so that object is skipped.
+        // public field, so that object is skipped. A name found on neither is reported rather
+        // than dropped without a word.
+        var matched = false;
         foreach (var state in new object[] { GunBloodGameData.Instance, DropPackManager.Instance })
         {
             var field = state.GetType().GetField(name);
-            // Convert.ChangeType turns the text into the field's type, e.g. "37" into int 37 for
-            // totalGold.
-            field?.SetValue(state, Convert.ChangeType(value, field.FieldType));
+            if (field == null)
+            {
+                continue;
+            }
+            // Parse turns the text into the field's type, e.g. "37" into int 37 for totalGold.
+            field.SetValue(state, Parse(value, field.FieldType));
+            matched = true;
+        }
+        if (!matched)
+        {
+            Console.WriteLine("no field " + name);
         }
     }
     else
@@ -86,3 +99,20 @@
         Print(child, childPath + "/");
     }
 }
+
+// Turns the text of a "field=value" step into a value of the field's type.
+static object Parse(string value, Type type)
+{
+    // A nullable field such as int? takes the text as the type it wraps; Convert.ChangeType
+    // cannot convert to Nullable<T> itself.
+    var target = Nullable.GetUnderlyingType(type) ?? type;
+    // Enums are given by member name or by number; Convert.ChangeType has no conversion from
+    // string to an enum.
+    if (target.IsEnum)
+    {
+        return Enum.Parse(target, value);
+    }
+    // Numbers are read the same way on every machine, so "1.5" is one and a half even where
+    // the local culture uses ',' as the decimal mark.
+    return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+}
